When a calendar export goes wrong, or a week code typed into the grid is not accepted, the form leaves almost nothing to work from. A failed export shows one line of text and is then forgotten, an export that simply returns false says nothing at all, errors while closing the progress window or opening the data viewer vanish, and a rejected week code goes unmentioned. Support needs a diagnostic record of these cases, with export type, file, year, duration and full error details. What users see and what gets exported must stay exactly as it is.

I start from what the export leaves behind when it does not work. In Grille_Exporter_Fichier the catch around the grid call shows a message box built from ex.Message, and that is all. The exception type, any inner exception and the stack are dropped as soon as the user clicks OK. Whoever looks into it later depends on what the user remembers of one line of text.

The quieter case is worse. The default branch of the switch sets blnExportOk to false, and the grid methods return a bool that may also be false. Nothing is thrown then, so the catch never runs, and the later block guarded by blnExportOk is skipped. The user sees the progress window close and nothing else happens. The progress window has its cancel button enabled, so a cancelled export probably ends in this state too, and today that looks the same as a real failure.

Then there are the empty catch blocks. Progression.Stop is wrapped in a try with an empty catch in Action_Exporte, in Grille_Exporter_Fichier and in Grille_Exporter_Tableur. Swallowing there is a reasonable choice, because a progress window that will not close should not hide the export result. Swallowing without a word is not reasonable, since a window that stays on screen then has no explanation. f_Affiche_Donnees does the same around the whole table viewer, which is awkward for something that looks like a support tool.

The last gap is in the grid. In gri_Calendrier_CellValueChanged, set_Semaine_Hebdomadaire is called inside a block that ends just before _blnActionEncours is cleared. When the typed code does not lead to a usable week, that block is skipped, the text probably stays in the cell, and nothing in these lines says that it was not stored. A user could fairly believe the week was assigned.

For the mechanism I use System.Diagnostics.Trace. The form already starts processes through that namespace, so no new import is needed, and an administrator can attach a listener without touching the code. I considered another message box for the silent cases, but that changes what users see, and for a cancelled export it would be a nuisance. The application may have a logger of its own, perhaps reachable through _oBag, but I would have to guess at it, so I stay with the platform. Trace calls are only compiled in when the TRACE symbol is defined; that is the usual default, but it still has to be checked for the release configuration.

Each export that gets as far as the grid call now opens with an information line giving the year and the type. It then ends with one of three lines: information for success, a warning for a false result, an error for an exception. An opening line with no closing line is useful too, because it points to a process that hung or died during the export. The closing lines carry the file and the elapsed milliseconds, so a false after a few milliseconds reads differently from a false after a minute.

The file needs some care. For most types the path is saveFileDialog.FileName, but the Excel type combines that name with the Personal folder right inside the call. If I traced only the dialog's name, the Excel lines would lack the folder. So strFichier starts as the dialog's name, and the Excel case replaces it with the combined path before handing it to ExportOpenXML. I leave that Path.Combine inside the try, so if it ever throws, the error still reaches the same message box as now. This matters in practice, because the rest of the form calls Action_Exporte with eTypeExportFichier.Excel directly.

Placement matters as well. The error line is written before the message box opens, so it exists even if the user kills the application while the box is up. The timer is stopped first, so the time the user spends reading is not counted. The success line goes at the top of the blnExportOk block rather than inside the try. There a misbehaving listener cannot turn a finished export into a failure message, and if launching the file then throws, the record already shows that the export itself succeeded.

Take an XLSX export for 2024 to D:\Planning\cal2024.xlsx while another program holds that file, assuming the grid lets the IOException through. Under the present lines the user gets the failure box with the exception's message and nothing remains afterwards. Under the new lines the same box appears, preceded by an error line reading "Export du calendrier 2024 : échec, type XLSX, fichier D:\Planning\cal2024.xlsx", then the milliseconds and the full exception text. If ExportOpenXML returns false instead, the screen stays as quiet as it is today, but a warning "terminé sans succès" with the same details is written.

For the grid, suppose someone types ZZ9 and getSemaineType returns null. Today _blnActionEncours goes back to false and the method ends without a trace. With the change a warning says that code "ZZ9" is "introuvable" and that the entry was not stored, with the calendar code, the date of the row and the cell position. If the week object exists but EstCharger is false, the cause reads "non chargé", because that points at loading rather than at a typing mistake.

I put that warning after _blnActionEncours is reset, not in an else branch before it. The flag is what makes handlers skip their work while code writes cells, so an exception escaping while it is still true would leave them switched off for the life of the form. f_getColonneTag and f_getDateLigne are needed to describe the cell, and calling them once the flag is cleared removes that risk.

The three Stop failures share one small private method, so the wording is the same everywhere and the operation name tells them apart. They are warnings, since the export result is already known by then. The viewer failure is an error, because nothing else reports it. Catching Exception in place of the bare catch keeps the tolerance: nothing is rethrown. Two comments say that exceptions are swallowed, and both have to be reworded to say they are traced.

I also weigh volume and content. None of these lines is written on a painting path, only on an export, a rejected entry or a failure, so the output stays small. The path can contain the account name through the Personal folder, but it goes only to the listeners configured on the machine, and without it a permission or network problem is hard to place. The trace texts are French, like the texts this form already shows, and they are not localized, so they can be searched for in the same form everywhere.

A test would attach a listener to Trace.Listeners and run Grille_Exporter_Fichier with a grid that returns true, returns false and throws. It should pin down exactly one opening and one closing line per run at the right level, the full Documents path for the Excel type, and an unchanged message box on failure. For the grid it should check that a known code writes no warning, that an unknown one writes exactly one, and that _blnActionEncours is false afterwards in both cases. A Stop that throws should leave one warning naming the calling operation and still let the method finish.

@@ -137,15 +137,16 @@
 		_oBag.Progression.EtatText = _oBag.Local.GetText(Asy.Id_Res, "_#0914", "Etat");
 		_oBag.Progression.AfficherBoutonAnnuler = true;
 		// Progress is started here and started again inside Grille_Exporter_Fichier. Any exception
-		// from Stop is swallowed, so a failing progress window never hides the export result.
+		// from Stop is only traced, so a failing progress window never hides the export result.
 		_oBag.Progression.Start();
 		Grille_Exporter_Fichier(p_typeExport);
 		try
 		{
 			_oBag.Progression.Stop();
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			f_Tracer_Arret_Progression(nameof(Action_Exporte), ex);
 		}
 	}
 
@@ -189,6 +190,11 @@
 			_oBag.Progression.EtatText = _oBag.Local.GetText(Asy.Id_Res, "_#0914", "Etat");
 			_oBag.Progression.AfficherBoutonAnnuler = true;
 			_oBag.Progression.Start();
+			// Both values serve the traces only: the Excel type replaces strFichier below with the
+			// full path that it writes, and the timer measures the grid export alone.
+			string strFichier = saveFileDialog.FileName;
+			Trace.TraceInformation("Export du calendrier {0} : début, type {1}", _oAnneeCourante, p_eType);
+			Stopwatch oChrono = Stopwatch.StartNew();
 			try
 			{
 				// The three CSV types differ only in their separator: semicolon for CsvFR, comma
@@ -197,7 +203,8 @@
 				switch (p_eType)
 				{
 				case eTypeExportFichier.Excel:
-					blnExportOk = gri_Calendrier.ExportOpenXML(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), saveFileDialog.FileName));
+					strFichier = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), saveFileDialog.FileName);
+					blnExportOk = gri_Calendrier.ExportOpenXML(strFichier);
 					break;
 				case eTypeExportFichier.XLSX:
 					blnExportOk = gri_Calendrier.ExportOpenXML(saveFileDialog.FileName);
@@ -215,25 +222,57 @@
 					blnExportOk = false;
 					break;
 				}
+				oChrono.Stop();
+				if (!blnExportOk)
+				{
+					// A false result shows no message and opens nothing, so this trace is the only
+					// sign of it. The duration helps to tell an immediate refusal from an export
+					// that was interrupted on the way.
+					Trace.TraceWarning(
+						"Export du calendrier {0} : terminé sans succès, type {1}, fichier {2}, {3} ms",
+						_oAnneeCourante,
+						p_eType,
+						strFichier,
+						oChrono.ElapsedMilliseconds);
+				}
 			}
 			catch (Exception ex)
 			{
-				// A thrown export error is reported in a message box; blnExportOk stays false, so
-				// no file or folder is opened.
+				// A thrown export error is traced in full, then its message is reported in a
+				// message box; blnExportOk stays false, so no file or folder is opened. The trace
+				// comes first so that it exists even if the box is never closed.
+				oChrono.Stop();
+				Trace.TraceError(
+					"Export du calendrier {0} : échec, type {1}, fichier {2}, {3} ms{4}{5}",
+					_oAnneeCourante,
+					p_eType,
+					strFichier,
+					oChrono.ElapsedMilliseconds,
+					Environment.NewLine,
+					ex);
 				MessageBox.Show(this, _oBag.Local.GetText(Asy.Id_Res, "_#1310", "Echec à l'enregistrement du fichier : %1", Environment.NewLine + ex.Message), "DirectPlanning 4", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 			try
 			{
 				_oBag.Progression.Stop();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				f_Tracer_Arret_Progression(nameof(Grille_Exporter_Fichier), ex);
 			}
 			// DoEvents lets the form repaint after the progress window closes, before the file is
 			// launched or the next message box appears.
 			Application.DoEvents();
 			if (blnExportOk)
 			{
+				// Traced before anything is opened, so that a failing launch is not mistaken for a
+				// failing export.
+				Trace.TraceInformation(
+					"Export du calendrier {0} : terminé, type {1}, fichier {2}, {3} ms",
+					_oAnneeCourante,
+					p_eType,
+					strFichier,
+					oChrono.ElapsedMilliseconds);
 				// After an Excel export the file itself is launched through the shell from
 				// Documents. After the other types the user is asked, and Yes opens the folder of
 				// the chosen file.
@@ -276,9 +315,21 @@
 		{
 			_oBag.Progression.Stop();
 		}
-		catch
-		{
-		}
+		catch (Exception ex)
+		{
+			f_Tracer_Arret_Progression(nameof(Grille_Exporter_Tableur), ex);
+		}
+	}
+
+	private static void f_Tracer_Arret_Progression(string p_strOperation, Exception p_oErreur)
+	{
+		// A progress window that fails to close does not change the export result, so the error is
+		// recorded as a warning and goes no further.
+		Trace.TraceWarning(
+			"{0} : échec à l'arrêt de la progression{1}{2}",
+			p_strOperation,
+			Environment.NewLine,
+			p_oErreur);
 	}
 
 	private void Action_Exporter(eTypeExportFichier p_Id_Export, ToolStripItem p_Item)
@@ -636,6 +687,22 @@
 			_blnActualisePlanning = true;
 		}
 		_blnActionEncours = false;
+		if (oSemaine == null || !oSemaine.EstCharger)
+		{
+			// Nothing was stored for this entry and no message says so. The trace is written once
+			// the flag is cleared, so that an error raised here cannot leave the grid handlers
+			// switched off.
+			string strCause = (oSemaine == null) ? "introuvable" : "non chargé";
+			Trace.TraceWarning(
+				"Calendrier {0} : code semaine \"{1}\" {2}, saisie non enregistrée (calendrier {3}, date {4:yyyy-MM-dd}, ligne {5}, colonne {6})",
+				_oAnneeCourante,
+				strCodeSemaine,
+				strCause,
+				f_getColonneTag(e.ColumnIndex).strCodeCal,
+				f_getDateLigne(e.RowIndex),
+				e.RowIndex,
+				e.ColumnIndex);
+		}
 	}
 
 	private void gri_Calendrier_ContextMenuShow(object sender, VSDataGridViewContextMenuEventArg e)
@@ -673,15 +740,21 @@
 	{
 		try
 		{
-			// Shows the calendar dataset in a table viewer; any exception is swallowed.
+			// Shows the calendar dataset in a table viewer; any exception is traced and goes no
+			// further.
 			frmTableViewer frmViewer = new frmTableViewer();
 			frmViewer.Ajouter_Dataset(_oPlanning.dsCalendrier, "");
 			frmViewer.Formulaire_Configurer();
 			frmViewer.ShowDialog(this);
 			frmViewer.Dispose();
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			Trace.TraceError(
+				"Calendrier {0} : échec à l'affichage des données{1}{2}",
+				_oAnneeCourante,
+				Environment.NewLine,
+				ex);
 		}
 	}
 
